The leaderboard selection popup lets other code replace the choices in its track row, but the leaderboard type and series rows are stuck with whatever they were built with. A screen that only makes sense for some series or some board types still has to offer all of them. We want callers to be able to narrow those two rows too, without losing the player's current choice when it is still valid. They should also be able to put any row back to its initial choices, and ask whether a value is currently on offer before choosing it. Existing messages must behave as they do now.

The popup is driven entirely through named messages, and the set of messages is uneven. Each of the three rows has a setter for its chosen value: SetLeaderboardType, SetSeriesType and SetTrack. Only the track row has a message for its contents, SetTrackOptions, which takes a list of ITrackInfo. For the type and series rows, what initialization puts in is what the player sees for as long as the popup lives.

That matters most for the series row. Its loop runs from 0 up to but not including LeagueType.MAX and adds a node for every value, with no filter. If MAX were 3, the row would hold the values 0, 1 and 2, and a caller that only has boards for 0 and 2 would have no way to take 1 away. The best it can do is hide or disable the whole row, which is too blunt.

The mechanism I need is already here. set_track_options builds a list of nodes, wraps it with MakeVListSubDataElement and hands it to UpdateDataElement under the row's id. Nothing in that last step is about tracks except the id, so I move it into a small replace_options method that takes a row id, nodes and a selected id. The track row and the two new messages then go through the same path.

I considered passing a filter into initialization instead. That would need the caller to know its restriction before the popup exists, and this screen is built around messages that arrive after mach_init. It would also not help a caller whose restriction changes while the popup is up. A message per row, carrying a typed list, matches how SetTrackOptions already works.

The selection rule needs a decision. set_track_options always selects track_node_list[0]. For narrowing, that would be unpleasant: a player who has picked value 2 would be thrown back to 0 merely because 1 was withdrawn. So the new messages keep the chosen entry when it is still in the new list, and fall back to the first entry only when it is not. I leave SetTrackOptions as it is, because a handler may well count on the first track being chosen after it sends a new list.

Some values make this concrete. Suppose the series row offers 0, 1 and 2 and stands on 2. Today no message changes those contents. With the new one, sending 0 and 2 leaves the row with two entries, still on 2. Sending 0 and 1 leaves it on 0, since 2 is gone. For tracks, with B chosen, sending A and B through SetTrackOptions selects A today and still selects A afterwards.

Comparing entries is simple because a node's id is the text of its payload, as the comment at the top says. I take the payload the row currently reports, turn it into text, and look for that id among the new nodes. No second notion of equality is needed, and the same comparison serves all three rows.

Once rows can be narrowed, callers need a way back. They could rebuild the full list themselves, but then they would have to repeat the rule about stopping before MAX, and the equivalent rules for the other rows. I would rather have the popup remember the nodes it was built with. Initialization already has the three node lists at hand just before it picks the focused row, so recording them there costs three calls and leaves the building code alone.

Restoring takes a row id, in the same way as SetOptionAsDisabled and its neighbours, so one message covers every row. It also covers the track row, where it means the tracks from initialization and not the latest list sent. Restoring keeps the current choice if the initial set has it. An id that is not one of the three rows fails on the dictionary lookup, before anything is changed, which is a clear enough sign of a mistake in the caller.

Narrowing also creates a situation the series row did not have before: SetSeriesType can now name a value the row no longer holds. What the controller does with an unknown id still has to be checked, and I do not want to start silently ignoring requests in the existing setters. Instead I add a yes or no request for each row, so a caller can ask first. These need the nodes currently on offer, so replace_options records them every time, including when SetTrackOptions is the one replacing.

I keep copies in the two dictionaries and hand the controller a separate list. The controller probably never modifies what it receives, but if it did, the remembered initial set would be damaged and a later restore would be wrong without any obvious cause. The lists are a handful of entries, so the copying is negligible.

An empty list stays outside the contract, exactly as it is for tracks, where index 0 is read without a check. A row with no entries has no payload to report, so there is no sensible result to invent; hiding the row is the right message for that. The fallback reads nodes[0] before the row is replaced, so an empty list fails without leaving the row half updated. I state the requirement in the comment.

Two things remain the caller's business. When the series falls back to another entry, the track row is not refreshed, just as SetSeriesType does not refresh it, so a caller should read GetSeriesTypePayload after narrowing and send new tracks if needed. And whether UpdateDataElement preserves a row's hidden or disabled state still has to be checked; the track row already raises that question, and sending the visibility message after the list is the safe order. The comment beside the series loop also says MAX is never offered, which only holds for the initial fill now, so I reword it. Multiplayer_LeaderboardSelectionHandler needs its own methods before the home screen can use any of this.

Tests should pin down that a kept choice survives narrowing and a withdrawn one gives way to the first entry. They should also check that restoring after two successive narrowings brings back the initial entries in their initial order, and that the offered requests follow each replacement, including one made through SetTrackOptions. One more should confirm that SetTrackOptions still selects the first track even when the previous one is in the list.

@@ -5,7 +5,8 @@
  * MAX, and the current league's tracks sorted by name. Each entry is a control node whose id is
  * the text of its payload, so the setters build a node from a value just to get the id the row was
  * filled with. Reads return the payload of a row's chosen entry, and showing or hiding a row also
- * switches whether it is enabled and selectable.
+ * switches whether it is enabled and selectable. Any row can later be given another set of entries,
+ * and can be put back to the set it was built with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		// transition out can occur in 2 capacities. 1) when backing out and 2) when transitioning to another screen. the first case requires
 		// a transition off animation, whereas the latter is already being transitioned off by the next screen
 		private bool m_needs_to_transition_out = true;
+
+		/// <summary>
+		/// Both are keyed by row id. The first keeps the nodes each row was built with, so that a
+		/// narrowed row can be restored. The second keeps the nodes each row offers now.
+		/// </summary>
+		private readonly Dictionary<string, List<MachVListBasicControlNode>> m_initial_nodes =
+			new Dictionary<string, List<MachVListBasicControlNode>>();
+		private readonly Dictionary<string, List<MachVListBasicControlNode>> m_offered_nodes =
+			new Dictionary<string, List<MachVListBasicControlNode>>();
+
 		/// <summary>
 		/// Each of these wraps one controller move in a coroutine, so a caller that yields on
 		/// DoAction resumes only after the move finishes.
@@ -93,7 +104,7 @@
 			));
 			List<MachVListBasicControlNode> series_node_list = new List<MachVListBasicControlNode>();
 			// Values from 0 up to, but not including, MAX become series entries, so MAX itself is
-			// never offered.
+			// not offered here. SetSeriesTypeOptions can replace these entries later.
 			for (int i = 0; i < ((int)LeagueType.MAX); ++i) {
 				series_node_list.Add(make_control_node((LeagueType)i));
 			}
@@ -128,6 +139,10 @@
 				track_node_list, default_track_node.id
 			));
 
+			remember_initial_nodes(Multiplayer_LeaderboardSelectionConstants.LEADERBOARD_TYPE_ID, leaderboard_type_node_list);
+			remember_initial_nodes(Multiplayer_LeaderboardSelectionConstants.SERIES_ID, series_node_list);
+			remember_initial_nodes(Multiplayer_LeaderboardSelectionConstants.TRACK_ID, track_node_list);
+
 			// options[0] is the leaderboard type row, so that row has focus first.
 			selected_option = (options[0] as IMachMenuButtonDisplayable).GetId();
 			m_leaderboard_settings_controller.Initialize(options, selected_option, m_anim_system);
@@ -184,14 +199,98 @@
 					track_options[i].id
 				));
 			}
-			MachVListSubDataElement d = MachDataElementUtil.MakeVListSubDataElement(
+			replace_options(
 				Multiplayer_LeaderboardSelectionConstants.TRACK_ID,
 				track_node_list, track_node_list[0].id
 			);
+		}
+		/// <summary>
+		/// Like set_track_options, these replace a whole row with the given values, in the given
+		/// order, and the list must not be empty. Unlike it, they keep the chosen entry when it is
+		/// still in the list, and select the first one only when it is not.
+		/// </summary>
+		private void set_leaderboard_type_options(List<LeaderboardType> board_types)
+		{
+			List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>();
+			for (int i = 0; i < board_types.Count; ++i) {
+				nodes.Add(make_control_node(board_types[i]));
+			}
+			replace_options_keeping_selection(Multiplayer_LeaderboardSelectionConstants.LEADERBOARD_TYPE_ID, nodes);
+		}
+		private void set_series_options(List<LeagueType> series_types)
+		{
+			List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>();
+			for (int i = 0; i < series_types.Count; ++i) {
+				nodes.Add(make_control_node(series_types[i]));
+			}
+			replace_options_keeping_selection(Multiplayer_LeaderboardSelectionConstants.SERIES_ID, nodes);
+		}
+		/// <summary>
+		/// Puts the row back to the entries it was built with. The id must be one of the three row
+		/// ids. The chosen entry is kept when the initial set has it.
+		/// </summary>
+		private void restore_options(string id)
+		{
+			replace_options_keeping_selection(id, new List<MachVListBasicControlNode>(m_initial_nodes[id]));
+		}
+		private void remember_initial_nodes(string row_id, List<MachVListBasicControlNode> nodes)
+		{
+			m_initial_nodes[row_id] = new List<MachVListBasicControlNode>(nodes);
+			m_offered_nodes[row_id] = m_initial_nodes[row_id];
+		}
+		private void replace_options_keeping_selection(string row_id, List<MachVListBasicControlNode> nodes)
+		{
+			string selected_id = get_selected_id(row_id);
+			if (!contains_id(nodes, selected_id)) {
+				selected_id = nodes[0].id;
+			}
+			replace_options(row_id, nodes, selected_id);
+		}
+		private void replace_options(string row_id, List<MachVListBasicControlNode> nodes, string selected_id)
+		{
+			m_offered_nodes[row_id] = new List<MachVListBasicControlNode>(nodes);
 			m_leaderboard_settings_controller.UpdateDataElement(
-				Multiplayer_LeaderboardSelectionConstants.TRACK_ID,
-				d
-			);
+				row_id,
+				MachDataElementUtil.MakeVListSubDataElement(row_id, nodes, selected_id)
+			);
+		}
+		/// <summary>
+		/// A node's id is the text of its payload, so the chosen payload gives the chosen id.
+		/// </summary>
+		private string get_selected_id(string row_id)
+		{
+			if (row_id == Multiplayer_LeaderboardSelectionConstants.LEADERBOARD_TYPE_ID) {
+				return get_leaderboard_type().ToString();
+			}
+			if (row_id == Multiplayer_LeaderboardSelectionConstants.SERIES_ID) {
+				return get_series().ToString();
+			}
+			return get_track_id().ToString();
+		}
+		private bool contains_id(List<MachVListBasicControlNode> nodes, string id)
+		{
+			for (int i = 0; i < nodes.Count; ++i) {
+				if (nodes[i].id == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// These tell whether a value is among the entries its row offers now, so a caller can ask
+		/// before choosing it.
+		/// </summary>
+		private bool is_leaderboard_type_offered(LeaderboardType board_type)
+		{
+			return contains_id(m_offered_nodes[Multiplayer_LeaderboardSelectionConstants.LEADERBOARD_TYPE_ID], board_type.ToString());
+		}
+		private bool is_series_offered(LeagueType series_type)
+		{
+			return contains_id(m_offered_nodes[Multiplayer_LeaderboardSelectionConstants.SERIES_ID], series_type.ToString());
+		}
+		private bool is_track_offered(TrackId track)
+		{
+			return contains_id(m_offered_nodes[Multiplayer_LeaderboardSelectionConstants.TRACK_ID], track.ToString());
 		}
 		private bool is_option_selectable(string id)
 		{
@@ -239,11 +338,17 @@
 			m_msg_handler_registry.RegisterImmediateAction<LeagueType>("SetSeriesType", set_series);
 			m_msg_handler_registry.RegisterImmediateAction<TrackId>("SetTrack", set_track);
 			m_msg_handler_registry.RegisterImmediateAction<List<ITrackInfo>>("SetTrackOptions", set_track_options);
+			m_msg_handler_registry.RegisterImmediateAction<List<LeaderboardType>>("SetLeaderboardTypeOptions", set_leaderboard_type_options);
+			m_msg_handler_registry.RegisterImmediateAction<List<LeagueType>>("SetSeriesTypeOptions", set_series_options);
+			m_msg_handler_registry.RegisterImmediateAction<string>("RestoreOptions", restore_options);
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsDisabled", set_as_disabled);
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsEnabled", set_as_enabled);
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsVisible", set_as_visible);
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsHidden", set_as_hidden);
 			m_msg_handler_registry.RegisterRequest<string, bool>("IsOptionSelectable", is_option_selectable);
+			m_msg_handler_registry.RegisterRequest<LeaderboardType, bool>("IsLeaderboardTypeOffered", is_leaderboard_type_offered);
+			m_msg_handler_registry.RegisterRequest<LeagueType, bool>("IsSeriesTypeOffered", is_series_offered);
+			m_msg_handler_registry.RegisterRequest<TrackId, bool>("IsTrackOffered", is_track_offered);
 			m_msg_handler_registry.RegisterRequest<LeaderboardType>("GetLeaderboardTypePayload", get_leaderboard_type);
 			m_msg_handler_registry.RegisterRequest<LeagueType>("GetSeriesTypePayload", get_series);
 			m_msg_handler_registry.RegisterRequest<TrackId>("GetTrackIdPayload", get_track_id);
